There is no way to find out what the curve update would do to a player's XP without changing saved data. The stored level progress percent is worked out only inside the update itself and written on its first run. The public calculation then reads that saved value, so calling it before the update gives an answer built on a value that was never computed. We want a read-only way to get the XP the update would store, using the same progress rules, for debug tools and UI that show a rescale before it happens.

Today UpdateXpIfCurveChanged does two jobs at once. On the first run it works out the player's progress through their level on the original curve. It loads the original data only when cumulative XP is non-zero, and it gets float.MaxValue when that data lacks the current or next level. It writes that percent to "level_progress_percent". Then it calls CalculateXpForCurrentCurve, which reads the percent back out of UserDataStore and does the rescaling. Because the percent is produced by the update itself, anything that only wants to know the outcome must either run the update, which persists both the percent and the new XP, or call CalculateXpForCurrentCurve first. That second route reads a key that may not exist yet and probably gets the store's default, most likely 0. That is a real progress value, so the rescale would place the player at the bottom of their level instead of reporting what the update would actually do.

What I want is a preview entry point that returns the cumulative XP the update would store and writes nothing. To keep it identical to the real update, both must share one rule for "stored percent, or else the initial percent from the original curve". So I pull that rule into a private helper. It returns the stored float when the key exists. Otherwise it returns 0 for zero XP, or the result of CalculateInitialLevelProgressPercent on the loaded original data. The comments about zero XP skipping the load and about the float.MaxValue case move into the helper with the logic they describe.

The rescaling itself needs the percent as an input and not a store read. I add an overload of CalculateXpForCurrentCurve that takes the progress as a parameter and holds the existing body unchanged. The original one-argument signature stays public and delegates with UserDataStore.GetFloat("level_progress_percent"), so any caller that relies on it behaves exactly as before. The update now asks whether the key exists, gets the percent from the helper, writes it only when it was missing, and passes the same value straight into the new overload. Previously the value took a round trip through the store between the write and the read. Passing it directly should give the same float, assuming the store keeps floats as they are, which it probably does.

I considered having the preview temporarily write the percent, compute, and delete it again. That is fragile and still touches saved data. I also considered duplicating the initial-percent expression in the preview. That would let the two paths drift apart, and the whole point is that the preview and the update never disagree.

Here is an example. Say the current curve has the level at 100 XP and the next at 300, the stored percent is 0.25 and the player has 150 XP. The calculated progress is 50 / 200 = 0.25, which is within the 0.01 tolerance, so the preview returns Math.Max(150, 100) = 150. The update would keep 150 too, and skip the write because nothing changed. Now say the curve moves the level to 200 and the next to 600, with the player still at 150 and 0.25 stored. The calculated progress is -50 / 400 = -0.125, which differs by 0.375, so the XP is rescaled to 200 + 0.25 * 400 = 300. Capping at 599 and flooring at 200 leave it at 300, and the preview reports that 300 while the stored XP stays 150. Before this change, calling CalculateXpForCurrentCurve on a save that had never run the update would not have used 0.25 at all. It would have used whatever default the missing key yields.

There are edge cases. When no percent is stored and XP is zero, the preview returns the rescale for progress 0 without loading the original data, exactly as the update does. When the original data lacks the player's levels, the helper yields float.MaxValue. That is above 1.0, so both paths skip rescaling and only raise the XP to the current level's minimum. The preview does still load the original data from Resources when nothing is stored. That is a read, not a write, and it mirrors the cost the update pays.

Other callers need nothing new. The console command and the user model keep using CalculateLevelProgressPercent as before, and the startup call to UpdateXpIfCurveChanged keeps its void signature.

A test should pin down a few things. With a stored percent, the preview equals the value the update then writes. With no stored percent, the preview leaves both "level_progress_percent" and "cumulative_xp" untouched. The one-argument CalculateXpForCurrentCurve still gives the same result as the two-argument one fed the stored value.

@@ -14,16 +14,15 @@
     long cumulativeXp = UserDataStore.GetInt("cumulative_xp", 0);
 
     // The progress percent is stored only once, from the original curve, and later runs reuse it.
-    // With zero XP it is 0 and the original data is never loaded.
-    if (!UserDataStore.Exists("level_progress_percent"))
+    bool progressStored = UserDataStore.Exists("level_progress_percent");
+    float levelProgressPercent = GetStoredOrInitialLevelProgressPercent(cumulativeXp);
+
+    if (!progressStored)
     {
-      // If the original data lacks the current or next level, this is float.MaxValue. That value
-      // is above 1.0, so the rescaling below is skipped.
-      float levelProgressPercent = cumulativeXp == 0 ? 0.0f : CalculateInitialLevelProgressPercent(cumulativeXp, LoadOriginalXpData());
       UserDataStore.Set("level_progress_percent", levelProgressPercent);
     }
 
-    long xpForCurrentCurve = CalculateXpForCurrentCurve(cumulativeXp);
+    long xpForCurrentCurve = CalculateXpForCurrentCurve(cumulativeXp, levelProgressPercent);
 
     // Written only when the value changed, so a curve that still matches leaves the stored XP
     // untouched.
@@ -33,15 +32,43 @@
     }
   }
 
+  private static float GetStoredOrInitialLevelProgressPercent(long cumulativeXp)
+  {
+    if (UserDataStore.Exists("level_progress_percent"))
+    {
+      return UserDataStore.GetFloat("level_progress_percent");
+    }
+
+    // With zero XP it is 0 and the original data is never loaded. If the original data lacks the
+    // current or next level, this is float.MaxValue. That value is above 1.0, so the rescaling
+    // is skipped.
+    return cumulativeXp == 0 ? 0.0f : CalculateInitialLevelProgressPercent(cumulativeXp, LoadOriginalXpData());
+  }
+
   public static PlayerLevel[] LoadOriginalXpData()
   {
     TextAsset levelData = Resources.Load<TextAsset>(ORIGINAL_XP_DATA_PATH);
     return RaltaRa.LitJson.JsonMapper.ToObject<PlayerLevel[]>(levelData.text);
   }
 
+  /// <summary>
+  /// Returns the cumulative XP that UpdateXpIfCurveChanged would store, without writing anything.
+  /// When no progress percent is stored yet, it is worked out from the original curve the same
+  /// way the first update does.
+  /// </summary>
+  public static long PreviewXpForCurrentCurve()
+  {
+    long cumulativeXp = UserDataStore.GetInt("cumulative_xp", 0);
+    return CalculateXpForCurrentCurve(cumulativeXp, GetStoredOrInitialLevelProgressPercent(cumulativeXp));
+  }
+
   public static long CalculateXpForCurrentCurve(long cumulativeXp)
   {
-    float currentLevelProgress = UserDataStore.GetFloat("level_progress_percent");
+    return CalculateXpForCurrentCurve(cumulativeXp, UserDataStore.GetFloat("level_progress_percent"));
+  }
+
+  public static long CalculateXpForCurrentCurve(long cumulativeXp, float currentLevelProgress)
+  {
     long xpForCurrentCurve = cumulativeXp;
 
     int playerLevel = UserDataStore.GetInt("level", 1);
